The Maildir reader repeats the same nested walk four times. Counting, sizing, checking for any message and reading blocks each loop over the stores, then over "cur" and "new", build the folder path and test that the folder exists. A change to which folders hold messages, or to their order, has to be made in four places, and one copy could drift from the others. Each method should express only its own work, with the walk over message folders written once. Results, order, numbering, early stopping and error handling must stay exactly as they are today.

Today HasAnyMessageFile, CountMessageFiles, GetTotalSizeBytes and ReadEmailBlocks all open with the same two loops. The outer loop runs over EnumerateMaildirStores, and the inner loop over a fresh new[] { "cur", "new" } array. Each builds the folder with Path.Combine and then checks Directory.Exists. The checks take different shapes. HasAnyMessageFile folds the existence check into its condition with &&. CountMessageFiles guards the += with an if. GetTotalSizeBytes and ReadEmailBlocks use if (!Directory.Exists(dir)) continue. The header comment promises that every one of these methods visits cur before new in each store. Keeping that promise relies on four separate array literals staying identical.

The duplicated part is exactly the answer to one question: which existing message folders lie beneath this root, and in what order? I want that answer in one place. A private iterator, EnumerateMessageDirectories(root), loops over EnumerateMaildirStores and over a single static MessageSubfolders array holding "cur" and "new". It yields each combined path that exists. Every caller then runs one foreach over folders and keeps only its own work: GetFiles and a length test, a count, a sum of FileInfo lengths, or the sorted copy-and-callback loop.

I make the helper a lazy iterator rather than one that returns a list. That keeps the timing of work identical to today. The stores are found breadth-first as the caller pulls them. HasAnyMessageFile still stops walking the tree at the first folder that has a file, and ReadEmailBlocks still stops at once when the callback returns false. A materialised list would walk the whole tree before the first message is handed out. For a large archive that would slow the first callback, and it would probe directories that an early stop never needed.

Error handling moves with the work, not with the walk. Nothing the helper calls throws under normal conditions. EnumerateMaildirStores already catches failures from GetDirectories, IsMaildirRoot catches its own, and Directory.Exists returns false rather than throwing. The throwing calls are Directory.GetFiles and FileInfo.Length, and they stay inside each caller's existing try blocks. So HasAnyMessageFile still turns a listing failure into false. CountMessageFiles and GetTotalSizeBytes still return their partial results, and GetTotalSizeBytes still skips a single file it cannot measure. ReadEmailBlocks still has no outer try: a GetFiles failure still escapes to its caller as before.

I also considered having IsMaildirRoot use the same MessageSubfolders array. It would need an All over the array, which means pulling in LINQ for a two-element check. It would also blur a clear statement that both folders must exist. IsMaildirRoot answers a different question, whether a folder is a store, so I leave it as written. The shared array is used only where folders are walked.

Take a root containing store A, with cur holding x and y and an empty new folder, and a nested store A/sub whose new folder holds z. Today CountMessageFiles visits A/cur and gets 2. It then visits A/new, which is empty, then A/sub/cur, which is empty, and A/sub/new, which gives 1, for a total of 3. With the helper, the folders yielded are A/cur, A/new, A/sub/cur and A/sub/new, in that order, and the sum is again 3. For ReadEmailBlocks, today x gets Offset 0, y gets 1 and z gets 2. With the helper the folder order is the same, the sort inside each folder is unchanged and sequence is still incremented only after a successful callback, so the offsets are again 0, 1 and 2.

Now suppose the callback returns false on y. Today the return inside three nested loops ends the method, and A/sub is never read. With the helper, the return sits inside two loops, the per-folder loop and the per-file loop. It still ends the method, and since the iterator is lazy, the breadth-first walk does not go on to visit A/sub. The comment saying that false ends the read across all remaining stores stays accurate, so I keep it.

In ReadEmailBlocks the per-file body moves one indentation level out, since there is no longer a subfolder loop. Its content stays the same: the GUID-named temp path, File.Copy with overwrite, the block with Offset and PreparedEmlPath, and the catch that deletes the temp copy without using up a sequence number. Its comments stay with it unchanged. The outer variable used to be named store and is now the folder itself, named dir, which the existing GetFiles line already expects.

Nothing public changes. IsMaildirRoot, CountMessageFiles, GetTotalSizeBytes, HasAnyMessageFile, ReadEmailBlocks and EnumerateMaildirStores keep their signatures and results. The detector, adapter, pipeline and store enumerator that call them get the same counts, sizes and blocks. The new helper and field are private.

A test should cover a tree with a store that has only cur, a store nested under another store and a tmp folder holding files. It should check that CountMessageFiles and GetTotalSizeBytes ignore the tmp files, and that HasAnyMessageFile is true only when cur or new holds something. It should check that ReadEmailBlocks delivers cur files before new files within each store, stores in breadth-first order and sequential offsets starting at 0. A final case should stop the callback on the second block and confirm that no later block arrives.

@@ -16,6 +16,9 @@
 /// </summary>
 internal static class MaildirMailboxReader
 {
+    // Message folders of a store, in the order every method visits them.
+    private static readonly string[] MessageSubfolders = { "cur", "new" };
+
     public static bool IsMaildirRoot(string path)
     {
         try
@@ -38,16 +41,12 @@
     {
         try
         {
-            foreach (var maildirRoot in EnumerateMaildirStores(root))
+            foreach (var dir in EnumerateMessageDirectories(root))
             {
-                foreach (var sub in new[] { "cur", "new" })
-                {
-                    var dir = Path.Combine(maildirRoot, sub);
-                    // Any file counts, whatever its name; an error during the search ends it with
-                    // false.
-                    if (Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0)
-                        return true;
-                }
+                // Any file counts, whatever its name; an error during the search ends it with
+                // false.
+                if (Directory.GetFiles(dir).Length > 0)
+                    return true;
             }
         }
         catch { }
@@ -61,15 +60,8 @@
         // An error stops the count and returns what was counted so far.
         try
         {
-            foreach (var maildirRoot in EnumerateMaildirStores(root))
-            {
-                foreach (var sub in new[] { "cur", "new" })
-                {
-                    var dir = Path.Combine(maildirRoot, sub);
-                    if (Directory.Exists(dir))
-                        count += Directory.GetFiles(dir).Length;
-                }
-            }
+            foreach (var dir in EnumerateMessageDirectories(root))
+                count += Directory.GetFiles(dir).Length;
         }
         catch { }
 
@@ -81,20 +73,14 @@
         long total = 0;
         try
         {
-            foreach (var maildirRoot in EnumerateMaildirStores(root))
+            foreach (var dir in EnumerateMessageDirectories(root))
             {
-                foreach (var sub in new[] { "cur", "new" })
+                foreach (var file in Directory.GetFiles(dir))
                 {
-                    var dir = Path.Combine(maildirRoot, sub);
-                    if (!Directory.Exists(dir))
-                        continue;
-                    foreach (var file in Directory.GetFiles(dir))
-                    {
-                        // A file that cannot be measured is skipped; a failing folder listing ends
-                        // the sum with the partial total.
-                        try { total += new FileInfo(file).Length; }
-                        catch { }
-                    }
+                    // A file that cannot be measured is skipped; a failing folder listing ends
+                    // the sum with the partial total.
+                    try { total += new FileInfo(file).Length; }
+                    catch { }
                 }
             }
         }
@@ -111,47 +97,57 @@
         // Counts only messages handed out successfully, so Offset is the message's position in the
         // sequence, e.g. 0, 1, 2, not a byte offset.
         long sequence = 0;
-        foreach (var store in EnumerateMaildirStores(maildirRoot))
+        foreach (var dir in EnumerateMessageDirectories(maildirRoot))
         {
-            foreach (var sub in new[] { "cur", "new" })
+            var files = Directory.GetFiles(dir);
+            // Sorting makes the order repeatable, since GetFiles promises no order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                // A new GUID name per message keeps copies from colliding in the shared temp
+                // folder.
+                var tempPath = Path.Combine(
+                    Path.GetTempPath(),
+                    "maildir_" + Guid.NewGuid().ToString("N") + ".eml");
+                try
+                {
+                    File.Copy(file, tempPath, overwrite: true);
+                    var block = new MboxEmailBlock
+                    {
+                        Offset = sequence,
+                        PreparedEmlPath = tempPath
+                    };
+                    // False from the callback ends the whole read at once, across all
+                    // remaining stores.
+                    if (!onBlock(block))
+                        return;
+                    sequence++;
+                }
+                catch
+                {
+                    // A failed copy or an exception from the callback is swallowed: the temp
+                    // copy is removed and the next file is read without using up a sequence
+                    // number.
+                    try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the existing message folders of every store beneath root, lazily and in store order,
+    /// with cur before new in each store.
+    /// </summary>
+    private static IEnumerable<string> EnumerateMessageDirectories(string root)
+    {
+        foreach (var store in EnumerateMaildirStores(root))
+        {
+            foreach (var sub in MessageSubfolders)
             {
                 var dir = Path.Combine(store, sub);
-                if (!Directory.Exists(dir))
-                    continue;
-
-                var files = Directory.GetFiles(dir);
-                // Sorting makes the order repeatable, since GetFiles promises no order.
-                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-
-                foreach (var file in files)
-                {
-                    // A new GUID name per message keeps copies from colliding in the shared temp
-                    // folder.
-                    var tempPath = Path.Combine(
-                        Path.GetTempPath(),
-                        "maildir_" + Guid.NewGuid().ToString("N") + ".eml");
-                    try
-                    {
-                        File.Copy(file, tempPath, overwrite: true);
-                        var block = new MboxEmailBlock
-                        {
-                            Offset = sequence,
-                            PreparedEmlPath = tempPath
-                        };
-                        // False from the callback ends the whole read at once, across all
-                        // remaining stores.
-                        if (!onBlock(block))
-                            return;
-                        sequence++;
-                    }
-                    catch
-                    {
-                        // A failed copy or an exception from the callback is swallowed: the temp
-                        // copy is removed and the next file is read without using up a sequence
-                        // number.
-                        try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
-                    }
-                }
+                if (Directory.Exists(dir))
+                    yield return dir;
             }
         }
     }
